Section 3 of the KOA050 calculation fills its business, forest and transfer blocks with three near-identical hand-written copies of one rule: per-year cells only when the 障害者区分 value is 3, totals and balances only when it is 2 or more. The value is re-read over a dozen times, and some forty cell names are spelled out by hand, fifteen of them for the forest sums alone. A slip in any one name or comparison would go unnoticed. The rule should be written once and shared by all three blocks and the attribute setup, with every figure staying exactly as it is.

The method reads KKIHON_T_1_22_1 and decides with a switch whether the nine per-year cells of section 3 are 読取 or 移動. It then makes nine separate SetAtrEx calls, one per cell. Further down, each of the three section 3 blocks repeats the same shape. An if on KKIHON_T_1_22_1 equal to 3 either copies KOA028 amounts into the year cells or zeroes them. A ternary on the same value being at least 2 builds the total in column 4 and the balance in column 5. Nothing that decides these cells is shared. The category is read again in every condition, and every cell name is a literal.

The weakness is not a wrong figure today but how fragile the shape is. The forest block alone names fifteen KOA028 cells, rows 3, 4, 5, 6 and 9 across columns 7, 14 and 21. If one of those literals had a wrong row or column, the code would still compile and run, and the total would just be quietly off. The same goes for a block that compared with 3 where it should compare with 2. There are nine such conditions plus one in section 4, all hand-copied. Adding a row to the forest sum or another block would mean copying the pattern a fourth time.

My approach is to read KKIHON_T_1_22_1 once into a local kbn at the top and use it everywhere the category is tested, including the 4_1_1 choice in section 4. The value is never written inside this method, so reading it once gives the same answer as reading it each time. I keep var for the local because I only know that .I already works with switch, == and >=, and var keeps whatever type it has.

The attribute switch becomes a single conditional: 移動 when kbn is 3, 読取 otherwise. That is exactly what the switch does, since its cases 0, 1 and 2 set 読取 again and any other value keeps the initial 読取. The nine SetAtrEx calls become two nested loops, block outside and year inside. That visits 3_1_1, 3_1_2, 3_1_3, 3_2_1 and so on in the same order as the listed calls, in case SetAtrEx cares about order.

For the blocks I add a few private static helpers after the ICalculate region. Section3Cell builds "KOA050_T_3_" plus the block and column. YearColumns holds 7, 14 and 21. Three row tables record which KOA028 rows feed each block: 1 for business, 3, 4, 5, 6 and 9 for forest, and 7 for transfer. SumKOA028 adds up the given rows for one year column. FillYears writes the year cells of one block, either the sum when the flag is true or zero. FillTotalAndBalance writes column 4 as the sum of columns 1 to 3 and column 5 as a basis minus that total, both zero when the flag is false. With these, each block is a couple of calls, and the KOA028 addresses live in one table.

The business block is the one irregular case, and I keep it irregular on purpose. Its third year, 3_1_3, does not come from the kbn test. It comes from the switch on Table_KKIHON.GetSinkokuKind: KOA028_T_2_1_21 plus KOA128_T_3_1_43 for 損失震災, KOA028_T_2_1_21 alone for 損失, and zero otherwise. So FillYears takes a year count, and the business block asks it for only two years. The existing switch then fills the third year, unchanged, before the total is taken. I considered folding the filing kind into the helper as a special case. That would hide the one real difference between the blocks inside shared code, so I leave it in plain sight.

The basis for the balance differs per block: KKIHON_T_3_1_4 for business, the s配当譲渡 sum for forest, and KODE02_T_1_4_8 for transfer. Today KKIHON_T_3_1_4 and KODE02_T_1_4_8 are read only when the category is at least 2, inside the ternary. To keep that, FillTotalAndBalance takes the basis as a Func<decimal> and calls it only when the flag is true. s配当譲渡 is still computed as it is now, from the same ten KODE02 items with item 8 left out, and the forest call simply returns it. The one move is that it is now computed just before the forest total rather than just after. It reads only KODE02 cells, which nothing here writes, so its value is the same.

Order matters in this method, because later blocks read cells written by earlier ones. The new calls stay in the same sequence: attributes, loss, salary waterfall, business years, filing-kind switch, business total and balance, forest, transfer, then section 4. Inside each block the year cells are written before the total, and the total before the balance. That is the only dependency inside a block. Section 4 reads 1_1_1 and the 2_3_x cells, none of which the helpers touch. The try/catch still wraps everything, so any failure still surfaces as LambdaException "KOA050 Calc Error" with the original inner exception.

Take kbn equal to 3 with KOA028_T_2_3_7 at 100, KOA028_T_2_4_7 at 50 and the other forest sources zero, and an s配当譲渡 of 400. Today 3_2_1 is 150, 3_2_2 and 3_2_3 are 0, 3_2_4 is 150 and 3_2_5 is 250. Under the new lines, SumKOA028 for year 1 over rows 3, 4, 5, 6 and 9 gives 100 + 50 + 0 + 0 + 0 = 150, and the rest follows the same way: 150, 0, 0, 150 and 250. The sum starts from a decimal zero and adds in the same row order, so the decimal result is identical.

Now take kbn equal to 2, a 損失 filing, KOA028_T_2_1_21 at 80 and KKIHON_T_3_1_4 at 500. Today 3_1_1 and 3_1_2 are 0, and 3_1_3 is 80 because the filing-kind switch ignores the category. That makes 3_1_4 80 and 3_1_5 420, while the forest and transfer year cells and totals are all zero. The new lines give the same values: FillYears zeroes the two business years because kbn is not 3, the switch still sets 80, and FillTotalAndBalance runs with the flag true. For kbn equal to 1, every section 3 cell except 3_1_3 is zero both before and after, and the attributes stay 読取.

That second example also shows that the comment above the business total is not quite right. It says that for 2 "the totals stay zero", but the business total picks up 3_1_3 from the filing kind. Since I rewrite that comment to cover the shared rule anyway, I make it say what the code does. For 2 the business total holds only 3_1_3, the forest and transfer totals stay zero, and both totals and balances are zero below 2. The attribute comment keeps its meaning and now sits with the conditional.

Callers are unaffected. CalculateMain only constructs CalculateKOA050, and FormName, Calculate and its signature are unchanged. The helpers are private and static, the data tables are readonly, and nothing needs a new import, because Func<decimal> comes from System. The existing using lines stay as they are.

A test should pin down the regular and irregular cases across all three kbn bands. For kbn 3, check each block's year cells against hand-summed KOA028 values, including the five-row forest sums for all three years. For kbn 2 with each filing kind, check that 3_1_3 and the business total follow the kind while the other year cells are zero. For kbn 0 and 1, check that everything in section 3 except 3_1_3 is zero. It should also check the attribute of all nine cells for kbn 3 and for a value outside 0 to 3, and check that 4_1_1 still takes KOA028_T_2_7_22 for 3 and KOA026_T_2_8_3 for 2.

@@ -34,29 +34,17 @@
     {
       try
       {
-        var atr = FieldAttribute.読取;
+        var kbn = D["KKIHON_T_1_22_1"].I; //障害者区分
         // Only the value 3 switches the attribute to 移動; 0, 1, 2 and any other value leave it at
-        // the initial 読取.
-        switch (D["KKIHON_T_1_22_1"].I) //障害者区分
+        // 読取. The nine per-year cells are set block by block, year by year.
+        var atr = (kbn == 3 ? FieldAttribute.移動 : FieldAttribute.読取);
+        for (int block = 1; block <= 3; block++)
         {
-          case 0:
-          case 1:
-          case 2:
-            atr = FieldAttribute.読取;
-            break;
-          case 3:
-            atr = FieldAttribute.移動;
-            break;
+          for (int year = 1; year <= 3; year++)
+          {
+            CalcCommon.SetAtrEx(D[Section3Cell(block, year)], atr);
+          }
         }
-        CalcCommon.SetAtrEx(D["KOA050_T_3_1_1"], atr);
-        CalcCommon.SetAtrEx(D["KOA050_T_3_1_2"], atr);
-        CalcCommon.SetAtrEx(D["KOA050_T_3_1_3"], atr);
-        CalcCommon.SetAtrEx(D["KOA050_T_3_2_1"], atr);
-        CalcCommon.SetAtrEx(D["KOA050_T_3_2_2"], atr);
-        CalcCommon.SetAtrEx(D["KOA050_T_3_2_3"], atr);
-        CalcCommon.SetAtrEx(D["KOA050_T_3_3_1"], atr);
-        CalcCommon.SetAtrEx(D["KOA050_T_3_3_2"], atr);
-        CalcCommon.SetAtrEx(D["KOA050_T_3_3_3"], atr);
 
 
         //（１）損失額
@@ -77,16 +65,8 @@
         D["KOA050_T_2_4_3"].C = D["KOA050_T_2_4_2"].C - D["KOA050_T_2_2_3"].C;
 
         //（３）事業・不動産
-        if (D["KKIHON_T_1_22_1"].I == 3)
-        {
-          D["KOA050_T_3_1_1"].C = D["KOA028_T_2_1_7"].C;
-          D["KOA050_T_3_1_2"].C = D["KOA028_T_2_1_14"].C;
-        }
-        else
-        {
-          D["KOA050_T_3_1_1"].C = 0;
-          D["KOA050_T_3_1_2"].C = 0;
-        }
+        // Only the first two years come from KOA028 here; the third follows the filing kind below.
+        FillYears(D, 1, BusinessRows, 2, kbn == 3);
         // 損失震災 adds KOA128_T_3_1_43 to KOA028_T_2_1_21, 損失 uses KOA028_T_2_1_21 alone, and any
         // other filing kind gives zero.
         switch (Table_KKIHON.GetSinkokuKind(D))
@@ -101,49 +81,24 @@
             D["KOA050_T_3_1_3"].C = 0;
             break;
         }
-        // Totals and balances are kept when the value is 2 or 3; the per-year figures are filled
-        // in only for 3, so for 2 the totals stay zero.
-        D["KOA050_T_3_1_4"].C = (D["KKIHON_T_1_22_1"].I >= 2 ? D["KOA050_T_3_1_1"].C + D["KOA050_T_3_1_2"].C + D["KOA050_T_3_1_3"].C : 0);
-        // The balance subtracts the block total from KKIHON_T_3_1_4; when the value is below 2 it
-        // stays zero.
-        D["KOA050_T_3_1_5"].C = (D["KKIHON_T_1_22_1"].I >= 2 ? D["KKIHON_T_3_1_4"].C - D["KOA050_T_3_1_4"].C : 0);
+        // Totals and balances are kept when the value is 2 or 3 and are zero below 2. The per-year
+        // figures from KOA028 are filled in only for 3, so for 2 the business total holds only
+        // 3_1_3 and the forest and transfer totals stay zero. The balance subtracts the block
+        // total from KKIHON_T_3_1_4.
+        FillTotalAndBalance(D, 1, kbn >= 2, () => D["KKIHON_T_3_1_4"].C);
 
         //（４）山林
-        if (D["KKIHON_T_1_22_1"].I == 3)
-        {
-          D["KOA050_T_3_2_1"].C = D["KOA028_T_2_3_7"].C + D["KOA028_T_2_4_7"].C + D["KOA028_T_2_5_7"].C + D["KOA028_T_2_6_7"].C + D["KOA028_T_2_9_7"].C;
-          D["KOA050_T_3_2_2"].C = D["KOA028_T_2_3_14"].C + D["KOA028_T_2_4_14"].C + D["KOA028_T_2_5_14"].C + D["KOA028_T_2_6_14"].C + D["KOA028_T_2_9_14"].C;
-          D["KOA050_T_3_2_3"].C = D["KOA028_T_2_3_21"].C + D["KOA028_T_2_4_21"].C + D["KOA028_T_2_5_21"].C + D["KOA028_T_2_6_21"].C + D["KOA028_T_2_9_21"].C;
-        }
-        else
-        {
-          D["KOA050_T_3_2_1"].C = 0;
-          D["KOA050_T_3_2_2"].C = 0;
-          D["KOA050_T_3_2_3"].C = 0;
-        }
-        D["KOA050_T_3_2_4"].C = (D["KKIHON_T_1_22_1"].I >= 2 ? D["KOA050_T_3_2_1"].C + D["KOA050_T_3_2_2"].C + D["KOA050_T_3_2_3"].C : 0);
+        FillYears(D, 2, ForestRows, 3, kbn == 3);
 
         // Items 1 to 11 of KODE02_T_1_4 are summed except item 8, which is used by itself for the
         // transfer balance in 3_3_5.
         decimal s配当譲渡 = D["KODE02_T_1_4_1"].C + D["KODE02_T_1_4_2"].C + D["KODE02_T_1_4_3"].C + D["KODE02_T_1_4_4"].C + D["KODE02_T_1_4_5"].C + D["KODE02_T_1_4_6"].C +
           D["KODE02_T_1_4_7"].C + D["KODE02_T_1_4_9"].C + D["KODE02_T_1_4_10"].C + D["KODE02_T_1_4_11"].C;
-        D["KOA050_T_3_2_5"].C = (D["KKIHON_T_1_22_1"].I >= 2 ? s配当譲渡 -  D["KOA050_T_3_2_4"].C : 0);
+        FillTotalAndBalance(D, 2, kbn >= 2, () => s配当譲渡);
 
         //（５）譲渡
-        if (D["KKIHON_T_1_22_1"].I == 3)
-        {
-          D["KOA050_T_3_3_1"].C = D["KOA028_T_2_7_7"].C;
-          D["KOA050_T_3_3_2"].C = D["KOA028_T_2_7_14"].C;
-          D["KOA050_T_3_3_3"].C = D["KOA028_T_2_7_21"].C;
-        }
-        else
-        {
-          D["KOA050_T_3_3_1"].C = 0;
-          D["KOA050_T_3_3_2"].C = 0;
-          D["KOA050_T_3_3_3"].C = 0;
-        }
-        D["KOA050_T_3_3_4"].C = (D["KKIHON_T_1_22_1"].I >= 2 ? D["KOA050_T_3_3_1"].C + D["KOA050_T_3_3_2"].C + D["KOA050_T_3_3_3"].C : 0);
-        D["KOA050_T_3_3_5"].C = (D["KKIHON_T_1_22_1"].I >= 2 ? D["KODE02_T_1_4_8"].C - D["KOA050_T_3_3_4"].C : 0);
+        FillYears(D, 3, TransferRows, 3, kbn == 3);
+        FillTotalAndBalance(D, 3, kbn >= 2, () => D["KODE02_T_1_4_8"].C);
 
         //4-1　繰越損失額の計算
         if (D["KOA050_T_1_1_1"].C < 0)
@@ -159,7 +114,7 @@
           // For a zero or positive loss, 4_1_1 comes from KOA028_T_2_7_22 when the value is 3,
           // from KOA026_T_2_8_3 when it is 2, and is zero otherwise. 4_1_3 is then what remains of
           // the loss after it.
-          D["KOA050_T_4_1_1"].C = D["KKIHON_T_1_22_1"].I == 3 ? D["KOA028_T_2_7_22"].C : (D["KKIHON_T_1_22_1"].I == 2 ? D["KOA026_T_2_8_3"].C : 0);
+          D["KOA050_T_4_1_1"].C = kbn == 3 ? D["KOA028_T_2_7_22"].C : (kbn == 2 ? D["KOA026_T_2_8_3"].C : 0);
           D["KOA050_T_4_1_2"].C = D["KOA050_T_1_1_1"].C;
           D["KOA050_T_4_1_3"].C = D["KOA050_T_1_1_1"].C - D["KOA050_T_4_1_1"].C;
           D["KOA050_T_4_1_4"].C = D["KOA050_T_2_3_2"].C + D["KOA050_T_2_3_3"].C;
@@ -176,5 +131,54 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// KOA028 の年分ごとの列（1年目・2年目・3年目）
+    /// </summary>
+    private static readonly int[] YearColumns = { 7, 14, 21 };
+    private static readonly int[] BusinessRows = { 1 };
+    private static readonly int[] ForestRows = { 3, 4, 5, 6, 9 };
+    private static readonly int[] TransferRows = { 7 };
+
+    /// <summary>
+    /// 第三表のセル名（KOA050_T_3_ブロック_列）を返します
+    /// </summary>
+    private static string Section3Cell(int block, int column)
+    {
+      return "KOA050_T_3_" + block + "_" + column;
+    }
+
+    /// <summary>
+    /// 指定した行の KOA028 の年分の金額を合計します
+    /// </summary>
+    private static decimal SumKOA028(DataManager D, int[] rows, int year)
+    {
+      decimal sum = 0;
+      foreach (int row in rows)
+      {
+        sum += D["KOA028_T_2_" + row + "_" + YearColumns[year - 1]].C;
+      }
+      return sum;
+    }
+
+    /// <summary>
+    /// 年分の欄を KOA028 から埋めます。filled が偽のときは 0 にします
+    /// </summary>
+    private static void FillYears(DataManager D, int block, int[] rows, int years, bool filled)
+    {
+      for (int year = 1; year <= years; year++)
+      {
+        D[Section3Cell(block, year)].C = (filled ? SumKOA028(D, rows, year) : 0);
+      }
+    }
+
+    /// <summary>
+    /// 合計と差引残高を計算します。kept が偽のときはどちらも 0 にします
+    /// </summary>
+    private static void FillTotalAndBalance(DataManager D, int block, bool kept, Func<decimal> basis)
+    {
+      D[Section3Cell(block, 4)].C = (kept ? D[Section3Cell(block, 1)].C + D[Section3Cell(block, 2)].C + D[Section3Cell(block, 3)].C : 0);
+      D[Section3Cell(block, 5)].C = (kept ? basis() - D[Section3Cell(block, 4)].C : 0);
+    }
   }
 }
